The scene has exactly one UP boost, a single pickup at (2, 9) a few units above the launch point. Once the rocket climbs past it, nothing else on the way up can give it a lift, even though helicopters, a plane and backdrops continue up to 70 units. Every later stretch of the flight is therefore just avoiding obstacles. The scene should offer boosts at a few more heights along the climb, each set up exactly like the current one. The existing boost should keep its name and its position.

Right now `Build` sets up the boost inline. It makes an object named "UPBoost" at (2, 9) and gives it a 1 by 1 trigger box. It adds a disabled SpriteRenderer and an Animation, then adds a child "UPBoostBorder" with its own SpriteRenderer and hides that child through `GetChild(0)`. Finally it attaches an `UPboost` script wired to the rocket, the camera and the sound object. All of this uses two locals, `upObject` and `up`, inside the long body of `Build`. A second boost would mean copying about a dozen lines and renaming the locals, and copies like that tend to drift apart.

The helicopters already have a solution for this. `Helicopter(name, x, y, turned, rocket, soundObject)` builds one complete air vehicle, and `Build` calls it twice with different names and positions. The boost fits the same shape. It needs a name, a position, and the three objects its script is given: the rocket object, the camera and the sound object. So I will move the boost setup into a private static `UpBoost` helper next to `Helicopter`, with the same style of signature. `Build` then calls it once per boost.

I considered two alternatives. One was a public table of boost positions that a host could change before booting. That would add a setting other code might start to rely on. It would also need a pair type or two parallel arrays, and this file builds positions only from plain floats passed to `Make`. The other was a loop over fixed coordinates inside `Build`. That saves little over three explicit calls, and explicit calls read like the rest of the scene, where every object's position is written out next to its name. So I will use three calls, following the helicopter pattern.

The helper's body is the present block almost unchanged. It calls `Make(name, null, x, y)` so the boost is a root at a world position. It then calls `Box(..., 1, 1).isTrigger = true` and adds the disabled SpriteRenderer, the Animation and the bordered child. `GetChild(0)` still refers to "UPBoostBorder", since that stays the only child each boost gets, and the comment saying so remains true per boost. The `UPboost` fields are set from the parameters. One detail matters here: the present lines pass `rocket.theCamera`, where `rocket` is the MAINSCRIPT. Inside the helper, `rocket` will be the rocket GameObject parameter, the same meaning the name has in `Helicopter`. So the camera must arrive as its own parameter and cannot be read off `rocket`. The call sites pass `rocketObject` and `rocket.theCamera`.

For positions I look at what already occupies the climb. Helicopter sits at (4, 12) with a 2.5 by 1.2 box. Helicopter2 sits at (-4, 22) with the same box. The plane is at (-3, 30) with a 3 by 1 box. The backdrops reach 70. The first boost stays at (2, 9). A second at (-2, 18) sits between the two helicopters. Its box spans x from -2.5 to -1.5 and y from 17.5 to 18.5, while Helicopter2's box starts at y 21.4, so they do not overlap. A third at (1, 38) is well above the plane, whose box ends at y 30.5. So a rocket that rises straight through x = 2 finds the first boost as it does today. The later ones reward steering left at about 18 and back toward the middle near 38.

Names follow the helicopters: "UPBoost", "UPBoost2", "UPBoost3". The first keeps its exact name, so anything that probably looks it up by name still finds the same object. Each boost's border child is still called "UPBoostBorder". That matches today for the first boost. If some script searches the whole scene for that name, it would probably get whichever border comes first, and that is worth checking in `UPboost`. Any lookup through its own transform, which is how the file reaches the border, is unaffected.

The order of creation stays safe. The boosts are built after the rocket and its camera exist and after the sound object, which is the ordering the summary comment describes. That comment lists "the rocket, helicopters, plane and boost" as receivers of the sound object, so it becomes "boosts". The boost comment inside `Build` also changes, to say that boosts wait at three heights. The line creating the ParticleSpawner right after the block stays where it is.

Nothing else in `Build` changes. `Host.Start` passes `Scene0.Build` as a method group to `Engine.Boot`, so `Build` keeps its parameterless signature. The new helper is private, so nothing outside the class can start depending on it.

For an example, take a rocket that rises straight up from the origin along x = 0. Today its 1 by 2 box never touches the boost at (2, 9), whose trigger spans x 1.5 to 2.5, so it reaches the plane's height with no boost at all. With three boosts, the same straight climb touches none of them either: the one at (1, 38) spans x 0.5 to 1.5, and the rocket's box spans -0.5 to 0.5. A rocket drifting right to x = 1 brushes the first boost, since its box reaches 1.5, and then meets the third at 38. The second at x = -2 needs a deliberate move left.

A test of the built scene should check the following. There are three objects with an `UPboost` component. Each has a trigger collider of size 1 by 1, a disabled SpriteRenderer, and one child named "UPBoostBorder" that is inactive. Each `UPboost` has `rocket`, `theCamera` and `soundObject` set to the same objects the first boost gets today. The first boost is named "UPBoost" and sits at (2, 9).

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Objects are made before anything refers to them: the sound object comes first so the rocket,
-    /// helicopters, plane and boost can all be given it, and the rocket comes before every object
+    /// helicopters, plane and boosts can all be given it, and the rocket comes before every object
     /// that needs it.
     /// </summary>
     public static void Build()
@@ -59,18 +59,11 @@
         plane.rocket = rocketObject;
         plane.soundObject = soundObject;
 
-        GameObject upObject = Make("UPBoost", null, 2, 9);
-        Box(upObject, 1, 1).isTrigger = true;
-        // The boost's own sprite starts off, and its border child starts hidden.
-        upObject.AddComponent<SpriteRenderer>().enabled = false;
-        upObject.AddComponent<Animation>();
-        Make("UPBoostBorder", upObject).AddComponent<SpriteRenderer>();
-        // Index 0 is UPBoostBorder, the only child given to this object.
-        upObject.transform.GetChild(0).gameObject.SetActive(false);
-        UPboost up = upObject.AddComponent<UPboost>();
-        up.rocket = rocketObject;
-        up.theCamera = rocket.theCamera;
-        up.soundObject = soundObject;
+        // Boosts wait at three heights up the climb: the first just above the start, the second
+        // between the two helicopters, the third above the plane.
+        UpBoost("UPBoost", 2, 9, rocketObject, rocket.theCamera, soundObject);
+        UpBoost("UPBoost2", -2, 18, rocketObject, rocket.theCamera, soundObject);
+        UpBoost("UPBoost3", 1, 38, rocketObject, rocket.theCamera, soundObject);
         Body(Make("ParticleSpawner", null, 0, 12)).AddComponent<ParticleSpawn>().rocket = rocketObject;
 
         SkyEffectFollowRocket sky = Make("Sky", null, 0, 20).AddComponent<SkyEffectFollowRocket>();
@@ -157,6 +150,23 @@
         helicopter.soundObject = soundObject;
     }
 
+    // A boost is a 1 by 1 trigger at a world position, with its border sprite as its one child.
+    private static void UpBoost(string name, float x, float y, GameObject rocket, GameObject theCamera, GameObject soundObject)
+    {
+        GameObject boost = Make(name, null, x, y);
+        Box(boost, 1, 1).isTrigger = true;
+        // The boost's own sprite starts off, and its border child starts hidden.
+        boost.AddComponent<SpriteRenderer>().enabled = false;
+        boost.AddComponent<Animation>();
+        Make("UPBoostBorder", boost).AddComponent<SpriteRenderer>();
+        // Index 0 is UPBoostBorder, the only child given to this object.
+        boost.transform.GetChild(0).gameObject.SetActive(false);
+        UPboost up = boost.AddComponent<UPboost>();
+        up.rocket = rocket;
+        up.theCamera = theCamera;
+        up.soundObject = soundObject;
+    }
+
     private static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
     {
         GameObject made = new GameObject(name);
